When the parts wizard splits a topic tree, a subtopic by its parent's author can end up in a separate part just because a sibling by another author comes before it. Such subtopics should always stay under their parent, so parts match authorship, not sibling order.

For each item, ProceedParts first asks whether _currentElement is null, and if so the item starts an entry of its own. Only when an entry is open does the code reach the comparison of citem.AuthorId with item.AuthorId that puts a child under its parent copy. So whether a child stays with its parent depends on whether an entry happens to be open, which has nothing to do with the child. Inside a nested call the field is probably null right after a childless sibling by another author has been stored as its own entry; that step is worth confirming before I rely on it.

Take topic A by author 1 with childless children B by author 2, then C and D by author 1. At C no entry is open, so C becomes a new entry despite sharing A's author. That opens an entry, so at D the author comparison is reached and D goes under A's copy. Two neighbouring siblings by the same author land in different places, and D ends up ahead of C. With the author question settled first, C and D both go under A's copy in their own order, and B remains a separate entry.

The opposite rule would be to start a new entry for every sibling after an author change. I reject it because the existing comment on the same-author case already says the child copy goes under the parent, and D already follows that. I compute the comparison once per item, including the check that citem is not null, and let it guard the null test as well as the nested branch. Top-level items have no parent, so they behave as today. A child by another author still starts an entry when none is open. The same-author path adds to citem, so a null _currentElement does no harm there.

The visible effect is that such trees probably give fewer parts, since C no longer forms a separate run for author 1. The caller only constructs the wizard and checks NeedToSave, so it needs no change. A test should pin down the A, B, C, D case, the same tree with C given a child by author 2, and a tree where B comes last, which should come out as before.

@@ -444,9 +444,14 @@
             {
                 foreach (var item in items)
                 {
-                    // With no open entry, the item starts one, and its children are processed
-                    // under that copy.
-                    if (_currentElement == null)
+                    // Authorship decides first: a child by the parent's author belongs under the
+                    // parent copy whether or not an entry is open. A sibling by another author
+                    // may have closed the open entry, and that must not split the parent's topics.
+                    var sameAuthorAsParent = citem != null && citem.AuthorId == item.AuthorId;
+
+                    // With no open entry, any other item starts one, and its children are
+                    // processed under that copy.
+                    if (_currentElement == null && !sameAuthorAsParent)
                     {
                         _currentElement = new ViewControls.PartsCreationWizardViews.PartTreeItem(item.Text) {AuthorId = item.AuthorId, Number = item.Number, GuidId = item.GuidId};
                         if (item.Items.Any())
@@ -475,8 +480,10 @@
                         else
                         {
                             // Same author as the parent copy: the child copy goes under the
-                            // parent, and recursion continues under that new child.
-                            if (citem.AuthorId == item.AuthorId)
+                            // parent, and recursion continues under that new child. The entry
+                            // holding the parent may already be stored and _currentElement may be
+                            // null here, so the copy is attached through citem alone.
+                            if (sameAuthorAsParent)
                             {
                                 var newElement = new ViewControls.PartsCreationWizardViews.PartTreeItem(item.Text) {AuthorId = item.AuthorId, Number = item.Number, GuidId = item.GuidId};
                                 citem.Items.Add(newElement);
